When a report has several visualizations with the same display name, the drop-down shows them as identical entries, and choosing any of them always gives the first. The others cannot be selected at all.

Each listed visualization should have a text of its own, and that text should lead back to exactly that visualization. The first one of a name keeps its plain display name, and later ones carry a number after the name, as in "Sales (2)". A numbered text must never clash with another visualization's real name. Unique names, unlisted visualizations and rejection of unknown texts stay as they are.

The converter turns a `VisualizationProperties` into text by returning its `DisplayName`, and turns text back by walking `ReportProperties._ListofVisualizations` and returning the first entry whose `DisplayName` equals that text. The two directions only undo each other while display names are unique, and nothing in these lines makes sure of that. Report authors can easily put two charts with the same title in one report, so I treat duplicates as ordinary input.

The converter is attached to a property in `ReportProperties` through a `TypeConverter` attribute, so it is probably used from a property grid. The Windows Forms grid builds its drop-down from the converted texts and converts the chosen text back to a value. With duplicates, the object the user meant is already lost when `ConvertFrom` runs, because only the string arrives. The remedy therefore has to be in the text itself: each listed visualization needs one that no other listed entry shares.

Take a list of three with the display names "Sales", "Sales" and "Costs". Today `ConvertTo` gives "Sales", "Sales", "Costs", and converting "Sales" back gives the first entry every time, so the second is unreachable. With the new lines the texts are "Sales", "Sales (2)", "Costs", and "Sales (2)" converts back to the second entry. "Sales" still gives the first and "Costs" still gives the third, so any plain name that resolves today resolves to the same object afterwards.

I considered numbering every member of a duplicate group, so that the first would read "Sales (1)". That looks more symmetrical, but the plain text "Sales" would then match nothing, and code that passes a bare display name today would be rejected. Leaving the first occurrence alone avoids that. Some other detail, such as an identifier, might be more descriptive than a number, but the only member these lines use is `DisplayName`, and I would rather not lean on anything else for a text the user reads.

The numbering can itself cause a collision. If the names are "Sales", "Sales" and "Sales (2)", a naive counter would give the second entry the text that really belongs to the third. So I collect all display names first and count upwards until the candidate is free, also recording each numbered text once it is given out. In that example the second entry becomes "Sales (3)" and the third keeps "Sales (2)". Collecting the names up front matters, because the real "Sales (2)" may come later in the list than the duplicate that wants its text.

Both directions have to use the same assignment, otherwise they could drift apart. I put it in one private helper, `GetListedTexts`, which returns each visualization paired with its text in list order. `ConvertTo` looks up the value by reference, since the question is which listed object this is and not whether it resembles another. `ConvertFrom` compares texts and returns the paired object. The helper recomputes on every call and its lookups are linear, which should be fine for the number of visuals a report holds, and it leaves no stored state to go stale when the static list is replaced.

A visualization that is not in the current list, or any visualization while the list is null, still shows its plain `DisplayName`. That does mean an object kept from an earlier fetch loses its number once the list holds new instances: it reads "Sales" until the user picks again. Nothing in these lines offers a way to match old objects to new ones, so I accept that. A null display name stays null and is never numbered, and empty names are numbered like any other, so the second one reads " (2)".

Text that matches no listed entry still falls through to `base.ConvertFrom`, so it is rejected as before, and a null list yields no pairs and ends up in the same place. The number is formatted with the invariant culture, so the text does not depend on the culture passed in. The comments on the class and on both conversions speak of the display name alone, so they need to describe the numbered form too.

A test should set the static list and check that every entry survives a round trip through text, with the same reference coming back. The cases worth pinning down are two and three equal names, a real name that looks like a numbered one placed both before and after the duplicates, a bare duplicate name giving the first entry, an unlisted visualization giving its plain name, and an unknown text still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Shows a VisualizationProperties by its display name and offers the visualizations last
     /// fetched for a report (ReportProperties._ListofVisualizations) as the drop-down choices.
+    /// Listed visualizations that share a display name are told apart by a number after the name.
     /// </summary>
     public class VisualizationConverter: TypeConverter
     {
@@ -29,6 +31,42 @@
             return new StandardValuesCollection(ReportProperties._ListofVisualizations);
         }
 
+        /// <summary>
+        /// Pairs each listed visualization with its text, in list order. The first one of a name
+        /// has the plain display name, later ones have a number added, as in "Sales (2)".
+        /// </summary>
+        private static List<KeyValuePair<VisualizationProperties, string>> GetListedTexts()
+        {
+            List<KeyValuePair<VisualizationProperties, string>> listedTexts = new List<KeyValuePair<VisualizationProperties, string>>();
+            if (ReportProperties._ListofVisualizations == null)
+                return listedTexts;
+
+            // A numbered text must not be the real name of another visualization
+            List<string> takenTexts = new List<string>();
+            foreach (VisualizationProperties visualization in ReportProperties._ListofVisualizations)
+                takenTexts.Add(visualization.DisplayName);
+
+            List<string> seenNames = new List<string>();
+            foreach (VisualizationProperties visualization in ReportProperties._ListofVisualizations)
+            {
+                string text = visualization.DisplayName;
+                if (text != null && seenNames.Contains(text))
+                {
+                    int number = 2;
+                    do
+                    {
+                        text = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", visualization.DisplayName, number);
+                        number++;
+                    }
+                    while (takenTexts.Contains(text));
+                    takenTexts.Add(text);
+                }
+                seenNames.Add(visualization.DisplayName);
+                listedTexts.Add(new KeyValuePair<VisualizationProperties, string>(visualization, text));
+            }
+            return listedTexts;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -36,11 +74,17 @@
             return base.CanConvertTo(context, destinationType);
         }
 
-        // The text of a visualization is its display name
+        // The text of a visualization is its display name, numbered if an earlier listed one has the same name
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is VisualizationProperties)
             {
+                foreach (KeyValuePair<VisualizationProperties, string> listed in GetListedTexts())
+                {
+                    if (ReferenceEquals(listed.Key, value))
+                        return listed.Value;
+                }
+                // Not in the current list
                 return ((VisualizationProperties)value).DisplayName;
             }
             return (base.ConvertTo(context, culture, value, destinationType));
@@ -54,18 +98,18 @@
         }
 
         /// <summary>
-        /// A display name becomes the listed visualization of that name; a name not in the list
-        /// goes to the base converter, which rejects it.
+        /// A text becomes the listed visualization shown with it, so a plain display name gives the
+        /// first one of that name; a text not in the list goes to the base converter, which rejects it.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string displayName = value as string;
-            if (displayName != null && ReportProperties._ListofVisualizations != null)
+            string text = value as string;
+            if (text != null)
             {
-                foreach (VisualizationProperties visualization in ReportProperties._ListofVisualizations)
+                foreach (KeyValuePair<VisualizationProperties, string> listed in GetListedTexts())
                 {
-                    if (visualization.DisplayName == displayName)
-                        return visualization;
+                    if (listed.Value == text)
+                        return listed.Key;
                 }
             }
             return (base.ConvertFrom(context, culture, value));
